The FTP trigger's Delay and Timeout settings only understand time span strings such as "00:05:00". Someone who types "5m" as the delay silently gets no delay at all, and "30s" as the timeout makes the poll fail with a format error. Please let both settings also take a whole number of hours, minutes or seconds written with an h, m or s suffix, in either letter case. Every value that is understood today must keep its meaning, an unreadable delay must still count as none, and an unreadable timeout must still be an error.

Both settings arrive in Pulse as strings, and both go straight to TimeSpan. Delay goes through TimeSpan.TryParse and drops to TimeSpan.Zero when that fails; Timeout goes through TimeSpan.Parse, whose exception is allowed to leave the method. That parser knows colon-separated forms and bare day counts, but no unit letters. So the compact notation many people reach for first is either ignored without a word or turned into a failure, depending on which of the two boxes it was typed into.

The delay case is the worse one, because nothing tells the user. With Delay set to "5m", TryParse returns false, result becomes TimeSpan.Zero, and the trigger reports the bare modification time. Someone who wanted five minutes for an upload to settle gets none. With the new lines the same text gives a TimeSpan of 00:05:00. For Timeout, "30s" makes Parse throw a FormatException today; afterwards it comes out as 30000 milliseconds, the same number "00:00:30" gives both before and after.

I want one private helper, TryParseInterval, that both settings share, so they cannot drift apart in what they accept. It asks TimeSpan.TryParse first and only looks for a suffix when that fails. The order matters for saved settings: a bare "5" is five days to TimeSpan, odd as that looks, and an existing trigger may rely on it. Trying the old parser first means no value that works now can be read differently, and it keeps the current culture's formats working as well.

I considered reading a bare number as minutes or seconds, which may be what people mean, but that would quietly change triggers that already run. I also considered accepting words such as "min" or "sec". That opens a list with no natural end, and the comment beside Delay already names "5 min" as something that counts as no delay. Single letters for hours, minutes and seconds are enough. Days get no letter, because the bare number already expresses them.

The two failure policies have to stay apart, so the helper only reports success or failure and leaves the consequence to its caller. Delay keeps its fallback to zero. For Timeout, a failed read falls through to the same TimeSpan.Parse call as now, which means null, garbage and out-of-range text raise the very exceptions they raise today, and I do not have to build a message of my own.

The number in front of the letter is read as an unsigned int in the invariant culture, with blanks allowed between it and the letter, so "5 m" works and "1.5h" does not. A sign is refused too: "-5m" remains unreadable, while "-00:05:00" still goes through the TimeSpan parser. A lone "m" leaves an empty number and fails. An int count of hours can exceed what a TimeSpan holds, so I compare the amount with the largest count that fits before multiplying; "2147483647h" is then simply unreadable and does not wrap around in the long arithmetic.

Some large values still pass the helper and cause trouble later. "600h" as a timeout is more milliseconds than an int can carry, and the cast already has that problem with "25.00:00:00". I leave that as it is, since it is a separate question from notation. The stored text itself does not change shape, as these remain plain strings. Whether the screen that edits these settings does its own validation and rejects "5m" still has to be checked.

Tests should pin the pairs that ought to agree: "5m" with "00:05:00", "30S" with "00:00:30", "2h" with "02:00:00". They should also hold "5" at five days, and "5 min", "-5m", "m", null and "2147483647h" at a zero delay. On the Timeout side, "abc" must still end in a FormatException. The file header and the comment beside Timeout need to mention the short form, because the latter currently says the value must be a TimeSpan string.

@@ -2,6 +2,7 @@
  * Polls an FTP server for a file's modification time and returns it as the trigger value. Pulse
  * loads the stored XML settings through TransformMessage(string), expands tokens in each one,
  * sends an MDTM request, and returns the modified time plus an optional delay as a UTC file time.
+ * Delay and Timeout are TimeSpan strings or whole numbers with an h, m or s suffix.
  * It returns 0 after a WebException. The two TransformMessage overloads convert between
  * FtpTriggerData and one Trigger XML element, encrypting the password on write.
  */
@@ -35,8 +36,8 @@
 			ftpTriggerData.Timeout = tokeniser.Expand(ftpTriggerData.Timeout, base.Tokens);
 			ftpTriggerData.Delay = tokeniser.Expand(ftpTriggerData.Delay, base.Tokens);
 			// An absent or unparseable Delay counts as no delay rather than an error, so null or
-			// "5 min" gives TimeSpan.Zero.
-			if (!global::System.TimeSpan.TryParse(ftpTriggerData.Delay, out var result))
+			// "5 min" gives TimeSpan.Zero, while "5m" is five minutes.
+			if (!TryParseInterval(ftpTriggerData.Delay, out var result))
 			{
 				result = global::System.TimeSpan.Zero;
 			}
@@ -51,10 +52,14 @@
 			ftpWebRequest.EnableSsl = global::Belverel.Console.Library.BooleanHelper.GetBoolValue(ftpTriggerData.FTPServerSSL);
 			ftpWebRequest.UsePassive = global::Belverel.Console.Library.BooleanHelper.GetBoolValue(ftpTriggerData.FTPServerPassive);
 			ftpWebRequest.UseBinary = true;
-			// Timeout must be a TimeSpan string such as "00:00:30" (30000 ms). Unlike Delay it has
-			// no fallback, and a FormatException from Parse is not a WebException, so it leaves
-			// Pulse.
-			ftpWebRequest.Timeout = (int)global::System.TimeSpan.Parse(ftpTriggerData.Timeout).TotalMilliseconds;
+			// Timeout is a TimeSpan string such as "00:00:30" or a short form such as "30s", both
+			// 30000 ms. Unlike Delay it has no fallback: Parse throws for any other value, and its
+			// FormatException is not a WebException, so it leaves Pulse.
+			if (!TryParseInterval(ftpTriggerData.Timeout, out var timeout))
+			{
+				timeout = global::System.TimeSpan.Parse(ftpTriggerData.Timeout);
+			}
+			ftpWebRequest.Timeout = (int)timeout.TotalMilliseconds;
 			// Add runs only when the accept flag is set, and the finally block re-reads the same
 			// flag. Each Add on this request is therefore matched by one Remove, whether
 			// GetResponse succeeds or throws.
@@ -86,6 +91,42 @@
 					global::Belverel.Console.Library.CertificateValidation.Remove(ftpWebRequest);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a Delay or Timeout value. Whatever TimeSpan.TryParse accepts keeps that meaning, so
+		/// "5" is five days. Otherwise the value must be an unsigned whole number followed by h, m
+		/// or s in either letter case. The interval is TimeSpan.Zero when the result is false.
+		/// </summary>
+		private static bool TryParseInterval(string value, out global::System.TimeSpan interval)
+		{
+			if (global::System.TimeSpan.TryParse(value, out interval))
+			{
+				return true;
+			}
+			string text = (value ?? string.Empty).Trim();
+			long ticksPerUnit;
+			switch (text.Length == 0 ? ' ' : char.ToLowerInvariant(text[text.Length - 1]))
+			{
+				case 'h':
+					ticksPerUnit = global::System.TimeSpan.TicksPerHour;
+					break;
+				case 'm':
+					ticksPerUnit = global::System.TimeSpan.TicksPerMinute;
+					break;
+				case 's':
+					ticksPerUnit = global::System.TimeSpan.TicksPerSecond;
+					break;
+				default:
+					return false;
+			}
+			// The second test rejects amounts that would overflow a TimeSpan when multiplied.
+			if (!int.TryParse(text.Substring(0, text.Length - 1), global::System.Globalization.NumberStyles.AllowTrailingWhite, global::System.Globalization.CultureInfo.InvariantCulture, out var amount) || amount > global::System.TimeSpan.MaxValue.Ticks / ticksPerUnit)
+			{
+				return false;
+			}
+			interval = global::System.TimeSpan.FromTicks(amount * ticksPerUnit);
+			return true;
 		}
 
 		/// <summary>
